The totals on the analytical data page do not add up to the lines it shows. Last-year lines are left out of the listing but still counted in the group and footer totals. Current lines in a group outside the account's analytical type count in the footer yet appear nowhere. An auditor cannot reconcile the page.

Totals should count exactly the lines that are listed. Last-year lines stay out of both. Groups outside the type should appear while they hold current lines, but refuse new ones with a message. Groups should come in a fixed order.

The page builds its figures from three separate queries, and each decides for itself which lines belong. SQLAnalyticalDataGroupsItems keeps only rows with IsLstYear = 0. SQLAnalyticalDataGroups joins AccAnlData on account and group with no such condition, and SQLAnalyticalData joins it on the account alone. So the listing is the narrowest of the three and the footer the widest, with nothing to keep them in step.

Take a debit account with one group holding current lines of 300 and 200 and a last-year line of 400, all in SumRegistered, and an AnlDtNtAdtSum of 50. The present listing shows 300 and 200. The group total comes out as 900, the footer's registered sum is 900 too, and TtlSum is 950. Nothing on the group's rows explains the extra 400. With the year condition applied everywhere, the group and the footer both give 500 and TtlSum gives 550.

The second gap concerns groups. SQLAnalyticalDataGroups reaches AccAnlDtGroups only through AccAnlDtTypeGroups, so a line whose group is not linked to the account's type gets no group row. The account query never looks at groups and still counts it. If the account above also has a current line of 70 in such a group, the footer includes the 70 while no group shows it. That state probably arises when an account's type is changed after lines were entered, since the lines keep their own group key.

I could make the footer drop such a line, and the arithmetic would balance. I don't want that, because a current-year amount would then vanish from the account without a trace. The year filter is a deliberate choice in the listing, whereas the missing group is a side effect of a join. So last-year lines leave the totals, and stranded current lines come into view. In the example the extra group appears with a total of 70, and the footer becomes 570, the sum of the 500 and 70 above it.

The smallest fix would be to repeat the IsLstYear condition in the other two queries. That leaves three copies of one rule, which is how they drifted apart. I prefer a single definition of a listed line, used as a derived table by all three, so a later change to the rule reaches the rows, the group totals and the footer together.

Where the condition sits matters. Placed in the outer where clause, it would turn the left join into an inner one: an account with only last-year lines would return no footer row, and a group of the type without current lines would disappear. Inside the derived table, the outer joins keep working. The account still gives one row with zero sums, and the empty group still appears with NULL sums, as a group without lines does today.

The definition also joins AccAnlDtGroups, so a line with no existing group is not counted. Such a line cannot be placed under any group row, and counting it would break the match again. The insert always writes a group key, so I expect this case to be rare at most, but the rule should hold without relying on that.

The Debit sign rule is also written out a dozen times and more, in slightly different layouts. Since every one of those expressions sits in the queries being rewritten, I move the rule into one small helper that takes the debit column and the amount. It is applied outside the aggregate, where it stands now. That detail is important for the footer: with a Debit that is neither 1 nor 0 the result stays NULL, whereas applying the sign to each line and wrapping the sum in isnull would turn it into 0.

The helper puts the amount in parentheses before multiplying by - 1, because TtlSum passes an addition. For a credit account with lines of 300 and 200 and a not-audited sum of 50, the result has to be -550. Without the parentheses only the 50 would be negated and the result would be 450. AnlDtNtAdtSum itself continues to come back without the sign rule; I leave that alone, since that footer cell is probably editable and a different sign on screen could alter what gets saved.

For the group query I pair the account with every group and keep those that either hold a listed line or belong to the type. Testing membership with exists, rather than joining AccAnlDtTypeGroups, also means a type-to-group link stored twice cannot double the sums. The new shape may change the row order the server happens to choose, and there is no order by today, so I sort by group Id to make the order explicit.

Showing a stranded group has a consequence. Its row probably carries the same insert button as the others, so users would be invited to add lines to a group the account should no longer use. The insert handler therefore checks that the group belongs to the account's type first, and otherwise puts a message in errMsgAnlData and stops. Existing lines there can still be handled, and once the last one is gone the group has no reason to appear at the next refill.

The columns and aliases the queries return stay the same, so the data binding should need nothing new. The lines query still orders by BgnDate and then Id. The master page and the crossable-accounts page only build URLs to this page, and those keep working because no query string parameter changes.

One thing needs checking against the markup: whether another part of the page lists last-year lines on its own. The existing listing query excludes them outright, so I read their presence in the totals as an oversight, but a separate section for them would need its own totals rather than a share of these.

A test should fix the match between rows and totals. With the account above, including the 70 in a group outside the type, it should see group totals of 500 and 70, a registered footer sum of 570 and a TtlSum of 620; the same data on a credit account should give -500, -70, -570 and -620. It should also cover an account holding only last-year lines, which must still return one row with zero sums, and an insert into the stranded group, which must add no line and show the message. An insert into a group of the type must go through as before.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits the analytical lines of one account, grouped by the groups that belong to the
- * account's analytical type, with totals per group and in the page footer. On first load the
+ * Shows and edits the analytical lines of one account, with totals per group and in the page
+ * footer. The groups are those of the account's analytical type, plus any other group that still
+ * holds lines of the account. SQLListedLines decides which lines the page shows, and the rows, the
+ * group totals and the footer all read from it, so they always add up. On first load the
  * account id comes from the query string and is kept in view state. FillContentByAccount then
  * reads the account-level totals, fills the footer cells and gives the group query to the outer
  * data source. Each bound group row gives its nested data source the line query for that group.
@@ -53,10 +55,20 @@
 
     protected void btnAccAnlDataInsert_OnClick(object sender, EventArgs e) {
         try {
-            // The clicked button's CommandArgument carries the group id. The new line gets only
-            // the account and group keys. Refilling afterwards re-reads every total, and a failure
-            // in either step is shown in errMsgAnlData instead of propagating.
-            DbServer.Main.Execute(SQLInsertEmptyLine(SelectedAccountId,Convert.ToInt32( (sender as Button).CommandArgument)));
+            // The clicked button's CommandArgument carries the group id.
+            int grpId = Convert.ToInt32((sender as Button).CommandArgument);
+
+            // A group outside the account's type is listed only for the lines it still holds, so
+            // it takes no new ones.
+            if (DbServer.Main.GetDataTable(SQLAccountTypeGroup(SelectedAccountId, grpId)).Rows.Count == 0) {
+                errMsgAnlData.Text = "The group does not belong to the analytical type of the account. No line was added.";
+                return;
+            }
+
+            // The new line gets only the account and group keys. Refilling afterwards re-reads
+            // every total, and a failure in any step is shown in errMsgAnlData instead of
+            // propagating.
+            DbServer.Main.Execute(SQLInsertEmptyLine(SelectedAccountId, grpId));
             // Recount data
             FillContentByAccount(SelectedAccountId);
         }
@@ -356,107 +368,118 @@
     #region SQL functions
 
     /// <summary>
-    /// Per-group totals for one account. Every group of the account's type appears, because the
-    /// left join keeps groups without lines, whose sums are NULL. With Debit 1 the sums keep their
-    /// sign and with Debit 0 they are negated, so a credit account whose lines sum to 100 shows
-    /// -100. Any other Debit value yields NULL.
+    /// Per-group totals for one account, counting only the lines from SQLListedLines. Every group
+    /// of the account's type appears, because the left join keeps groups without lines, whose sums
+    /// are NULL. A group outside the type appears only while it holds a listed line, so that no
+    /// amount in the footer is missing from the rows above it. The sums follow the sign rule of
+    /// SQLSigned, so a credit account whose lines sum to 100 shows -100.
     /// </summary>
     private string SQLAnalyticalDataGroups(int id) {
         return String.Format(@"
                    select T4.Id, T1.Id AccountId, T1.Debit, T4.Description,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumRegistered)
-		                    when 0 then sum(T5.SumRegistered) * -1
-	                    end SumRegistered,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumByDocs)
-		                    when 0  then sum(T5.SumByDocs) * -1
-	                    end SumByDocs,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumDiff)
-		                    when 0 then sum(T5.SumDiff) * -1
-	                    end SumDiff, 
-	                    case T1.Debit
-		                    when 1 then sum(T5.CrcAmount)
-		                    when 0 then sum(T5.CrcAmount) * -1
-	                    end CrcAmount, T4.SgnCondition
+                        {1} SumRegistered,
+                        {2} SumByDocs,
+                        {3} SumDiff,
+                        {4} CrcAmount, T4.SgnCondition
                     from Accounts T1
-                        join AccAnlDtTypes T2 on T1.AccAnlDtTypeId = T2.Id 
-                        join AccAnlDtTypeGroups T3 on T2.Id = T3.AccAnlDtTypeId 
-                        join AccAnlDtGroups T4 on T3.AccAnlDtGroupId = T4.Id 
-                        left join AccAnlData T5 on T5.AccountId = T1.Id and T5.AccAnlDtGroupId = T4.Id
+                        join AccAnlDtTypes T2 on T1.AccAnlDtTypeId = T2.Id
+                        cross join AccAnlDtGroups T4
+                        left join {5} T5 on T5.AccountId = T1.Id and T5.AccAnlDtGroupId = T4.Id
                     where T1.Id = {0}
+                        and (T5.Id is not null
+                            or exists (select 1
+                                       from AccAnlDtTypeGroups T3
+                                       where T3.AccAnlDtTypeId = T2.Id
+                                           and T3.AccAnlDtGroupId = T4.Id))
                     group by T1.Id, T1.Debit, T4.Id, T4.Description, T4.SgnCondition
-                 ", id);
-    }
-
-    /// <summary>
-    /// Lines of one group for one account, skipping rows marked IsLstYear and ordered by begin date
-    /// and then Id. Each row's sums follow the same Debit sign rule.
+                    order by T4.Id
+                 ", id,
+                    SQLSigned("T1.Debit", "sum(T5.SumRegistered)"),
+                    SQLSigned("T1.Debit", "sum(T5.SumByDocs)"),
+                    SQLSigned("T1.Debit", "sum(T5.SumDiff)"),
+                    SQLSigned("T1.Debit", "sum(T5.CrcAmount)"),
+                    SQLListedLines(id));
+    }
+
+    /// <summary>
+    /// The lines from SQLListedLines that belong to one group, ordered by begin date and then Id.
+    /// Each row's sums follow the sign rule of SQLSigned, as the totals do.
     /// </summary>
     private string SQLAnalyticalDataGroupsItems(int acnId, int acnGrpId) {
         return String.Format(@"
                     select T1.Id, T1.ParentId, T1.AccountId, T1.Description, T1.Notes,
-	                    case T2.Debit
-		                    when 1 then T1.SumRegistered
-		                    when 0 then T1.SumRegistered * - 1
-	                    end SumRegistered,
-	                    case T2.Debit
-		                    when 1 then T1.SumByDocs
-		                    when 0 then T1.SumByDocs * - 1
-	                    end SumByDocs,
-	                    case T2.Debit
-		                    when 1 then T1.SumDiff
-		                    when 0 then T1.SumDiff * - 1
-	                    end SumDiff,
-	                    case T2.Debit
-		                    when 1 then T1.CrcAmount
-		                    when 0 then T1.CrcAmount * - 1
-	                    end CrcAmount, T1.AllDcsPresent, T1.DcsCpPresent, T1.DcsCpArchivesNo, T1.CrcNeeded, T1.CrcCrsAccountId, T1.CrcSystematic,
-	                    T1.OthNotes, T1.BgnDate, T1.EndDate, T1.Existence, T1.IsLstYear, T1.AccAnlDtGroupId, T2.Debit
-                    from AccAnlData T1
+                        {1} SumRegistered,
+                        {2} SumByDocs,
+                        {3} SumDiff,
+                        {4} CrcAmount, T1.AllDcsPresent, T1.DcsCpPresent, T1.DcsCpArchivesNo, T1.CrcNeeded, T1.CrcCrsAccountId, T1.CrcSystematic,
+                        T1.OthNotes, T1.BgnDate, T1.EndDate, T1.Existence, T1.IsLstYear, T1.AccAnlDtGroupId, T2.Debit
+                    from {5} T1
                         join Accounts T2 on T1.AccountId = T2.Id
-                    where T1.AccountId = {0}
-                        and T1.AccAnlDtGroupId = {1}
-                        and T1.IsLstYear = 0
-					order by T1.BgnDate, T1.Id
-                 ", acnId, acnGrpId);
-    }
-
-    /// <summary>
-    /// Account-level totals, where missing sums become 0 before the sign rule. TtlSum adds the
-    /// not-audited sum to the registered sum. For example, lines of 300 and 200 with AnlDtNtAdtSum
-    /// 50 give 550 for Debit 1 and -550 for Debit 0, while AnlDtNtAdtSum itself is returned without
-    /// the sign rule.
+                    where T1.AccAnlDtGroupId = {0}
+                    order by T1.BgnDate, T1.Id
+                 ", acnGrpId,
+                    SQLSigned("T2.Debit", "T1.SumRegistered"),
+                    SQLSigned("T2.Debit", "T1.SumByDocs"),
+                    SQLSigned("T2.Debit", "T1.SumDiff"),
+                    SQLSigned("T2.Debit", "T1.CrcAmount"),
+                    SQLListedLines(acnId));
+    }
+
+    /// <summary>
+    /// Account-level totals over the lines from SQLListedLines, where missing sums become 0 before
+    /// the sign rule. The left join keeps the account's row even when none of its lines is listed.
+    /// TtlSum adds the not-audited sum to the registered sum. For example, listed lines of 300 and
+    /// 200 with AnlDtNtAdtSum 50 give 550 for Debit 1 and -550 for Debit 0, while AnlDtNtAdtSum
+    /// itself is returned without the sign rule.
     /// </summary>
     private string SQLAnalyticalData(int id) {
         return String.Format(@"
                    select T1.Id, (T1.No + ' - ' + T1.Name) as name, Accumulative, T1.AnlDtGnrComment, T1.AnlDtRsnNtAdtComment, T1.AnlDtNtAdtSum,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.SumRegistered),0)
-                            when 0 then isnull(sum(T2.SumRegistered),0) * - 1
-                        end SumRegistered,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.SumByDocs),0)
-                            when 0 then isnull(sum(T2.SumByDocs),0) * - 1
-                        end SumByDocs,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.SumDiff),0)
-                            when 0 then isnull(sum(T2.SumDiff),0) * - 1
-                        end SumDiff,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.CrcAmount), 0)
-                            when 0 then isnull(sum(T2.CrcAmount), 0) * - 1
-                        end CrcAmount,
-	                    case T1.Debit
-                            when 1 then (isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0))
-                            when 0 then (isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0)) * - 1
-                        end TtlSum
+                        {1} SumRegistered,
+                        {2} SumByDocs,
+                        {3} SumDiff,
+                        {4} CrcAmount,
+                        {5} TtlSum
                     from Accounts T1
-                            left join AccAnlData T2 on T1.id = T2.accountId 
+                            left join {6} T2 on T1.Id = T2.AccountId
                     where T1.Id = {0}
                     group by T1.Id, T1.No, T1.Name, Accumulative, T1.AnlDtGnrComment, T1.AnlDtRsnNtAdtComment, T1.AnlDtNtAdtSum, T1.Debit
-                 ", id);
+                 ", id,
+                    SQLSigned("T1.Debit", "isnull(sum(T2.SumRegistered), 0)"),
+                    SQLSigned("T1.Debit", "isnull(sum(T2.SumByDocs), 0)"),
+                    SQLSigned("T1.Debit", "isnull(sum(T2.SumDiff), 0)"),
+                    SQLSigned("T1.Debit", "isnull(sum(T2.CrcAmount), 0)"),
+                    SQLSigned("T1.Debit", "isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0)"),
+                    SQLListedLines(id));
+    }
+
+    /// <summary>
+    /// The one definition of the lines this page shows and counts, as a derived table that the
+    /// calling query gives an alias. It skips rows marked IsLstYear and rows without an existing
+    /// group, which could not be placed under any group row. The amounts are as stored, without the
+    /// sign rule. The conditions stay inside the derived table, so a left join to it still keeps
+    /// accounts and groups that have no listed line.
+    /// </summary>
+    private string SQLListedLines(int acnId) {
+        return String.Format(@"(
+                        select L1.*
+                        from AccAnlData L1
+                            join AccAnlDtGroups L2 on L1.AccAnlDtGroupId = L2.Id
+                        where L1.AccountId = {0}
+                            and L1.IsLstYear = 0
+                    )", acnId);
+    }
+
+    /// <summary>
+    /// The sign rule for every amount on this page. With Debit 1 the amount keeps its sign and with
+    /// Debit 0 it is negated; any other Debit value yields NULL. The amount may be any expression,
+    /// including an aggregate or a sum of several terms, hence the parentheses.
+    /// </summary>
+    private string SQLSigned(string debit, string amount) {
+        return String.Format(@"case {0}
+                            when 1 then ({1})
+                            when 0 then ({1}) * - 1
+                        end", debit, amount);
     }
 
     /// <summary>
@@ -471,6 +494,20 @@
     }
     
     /// <summary>
+    /// Returns a row only when the group belongs to the account's analytical type, which is the
+    /// condition for adding lines to it.
+    /// </summary>
+    private string SQLAccountTypeGroup(int acnId, int acnGrpId) {
+        return String.Format(@"
+                    select T2.AccAnlDtGroupId
+                    from Accounts T1
+                        join AccAnlDtTypeGroups T2 on T1.AccAnlDtTypeId = T2.AccAnlDtTypeId
+                    where T1.Id = {0}
+                        and T2.AccAnlDtGroupId = {1}
+                ", acnId, acnGrpId);
+    }
+
+    /// <summary>
     /// Creates an empty line that holds only the account and group keys.
     /// </summary>
     private string SQLInsertEmptyLine(int acnId, int arg) {
